The race tests check the finish only at the moment of the sixth crossing. Nothing checks what happens afterwards. If the car crosses the line again, the tests don't show whether the banner text, the restart offer or the money stay as they were. The ten seconds before time stops are only covered for an unscored offline race. Nothing checks that a win is added on top of the money earned while drifting. A result that changes or pays twice would pass today. The tests should pin down that a settled result stays settled, offline and online, for wins and losses.

The finish tests all stop at the sixth crossing. AWinPaysTheDriftScore crosses six times and reads the banner, image, buttons and money. ALossToAnyRivalOfflineOffersARestart and AnOnlineRaceRanksLabelsOneAndFour do the same. None of them looks at the scene again after that. In a real race the car keeps moving after the result, and the start/finish trigger can fire again. That matters most for the money: a payout that runs on every crossing past the sixth would pass every test as written.

TimeStops10SecondsAfterTheResult checks the wind-down after the finish. It covers only one case: an offline race with no Score call, so the drift texts are whatever the scene starts with. It asserts that timeScale is still 1 after 9.5 s and 0 after the next 0.5 s, and that the banner is off at the end. It never checks that the banner is still up during those 9.5 s. It never checks a race that was actually won or lost, or an online race. It also never checks what a crossing does once time has stopped.

The missing case is money accumulating across the two ways the race pays. ThePlayersDriftScoreIsAddedToMoneyEachFrame shows that each frame adds the player's drift score: two 0.1 s frames with "250" leave 500. AWinPaysTheDriftScore deliberately runs no frame between scoring and crossing, so its 900 comes from the win alone. No test combines the two. So nothing shows whether the win adds to money already earned or overwrites it.

I start with a small helper beside Cross. Finish loads a level through Race, calls Score with the four texts and crosses six times, returning the scene. The win and loss tests already repeat exactly that sequence. Their only differences are the scores they pass and the comment the win test places between scoring and crossing. The new time-stop theory needs the same sequence for four rows. The helper takes the level as an optional parameter with the same "Offlien_Mood" default Race uses. Online rows can then pass null for the two missing rivals, just as AnOnlineRaceRanksLabelsOneAndFour does.

The helper also keeps the one property the win test relies on: no frame runs between Score and the crossings. Race steps its half-second frame before Finish scores anything. That frame runs with the scene's starting drift texts, not with the player's 900. I move the win test's comment so it says the helper guarantees this, rather than a line the test no longer contains.

For the win and the loss I extend the existing tests instead of writing parallel ones. After the current assertions I save the banner text and cross three more times, as if the car drove another lap. The win test then checks that the banner text is unchanged and still enabled, Restart_button stays inactive, and money is still 900. The loss test checks that the banner text is unchanged, Restart_button stays active, money is still 0, and the image colour is still r 1 and alpha 180. Every existing assertion stays as it is. Only new ones follow it.

The same applies online. AnOnlineRaceRanksLabelsOneAndFour ends with a won online race that paid 500. Three more crossings must leave it at 500. That scene ran no frame after scoring, so the per-frame addition can't blur the figure.

For the wind-down I keep the old test as it stands, since it covers the unscored race. I add one check there: the banner is enabled after the 9.5 s step. Without that, a banner that vanished at once would satisfy the test, because the test only reads the banner at the very end. I update its comment to say the result stays up.

Beside it I add a theory with four rows. The offline win is 900 against 500, 800 and 100. The offline loss is 500 against 900, 800 and 100. The online rows use "500" against null, null and "100" or "900". Each row names the expected restart state. The offline rows reuse the scores from the existing win and loss tests. The online rows reuse the two from the online test, so every expected restart flag is one the suite already asserts at the sixth crossing.

The theory runs the same schedule as the old test. After 9.5 s, timeScale must still be 1, and the banner must be enabled with the text it had at the finish. After another 0.5 s, timeScale must be 0 and the banner off. The restart state must still be the one for that row. Then I read money, cross three times, and check that timeScale is still 0, money is unchanged and the restart state holds.

I read money only after time has stopped, on purpose. Finish runs no frame after scoring, but the two steps in the theory do. By the per-frame rule each of them adds the player's drift score. The exact balance before the crossings is not what this test is about. What it pins down is that crossings after the stop add nothing.

I leave Home_button out of the theory. The offline tests assert it, but no test asserts it for an online race. I don't want the theory to claim something about online scenes that nothing else backs.

The last new test covers payment on top of drifting. It scores "900" against "500", "800" and "100", and steps one 0.1 s frame. By the existing per-frame rule that frame leaves money at 900. Six crossings then win the race, and money must read 1800. One more crossing must leave it at 1800.

Compare the old win test with this one. The old test goes Score, six crossings, money 900. The new test goes Score, one frame (900), six crossings (1800), one crossing (1800). A payout that set money to the drift score instead of adding it would read 900 after the crossings and fail here. The same payout passes AWinPaysTheDriftScore, because there the balance is zero beforehand.

I change no existing expected value, test name or helper signature. Race and Cross keep their behaviour, and the constructor's reset of PlayerPrefs and timeScale still isolates each case. That isolation matters more now that a finished race stops time. The header comment gains a sentence that names Finish and says the finish tests cross again after the result.

@@ -3,7 +3,9 @@
  * payout, collision messages and the lights. A finished race stops time, so the constructor clears
  * the prefs and sets timeScale back to 1 before each test. Race loads a level, builds its scene
  * and steps one half-second frame, so every script's Start has run before the test acts; Cross
- * repeats the start/finish trigger.
+ * repeats the start/finish trigger, and Finish scores a race and crosses the line six times. The
+ * finish tests also cross the line again afterwards, because a settled result must neither change
+ * nor pay a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,15 @@
 	static void Cross (RaceScene scene, int times) {
 		for (int i = 0; i < times; i++)
 			scene.Cross ("StartAndEnd");
+	}
+
+	// A race scored with the given drift texts and run to its result, with no frame between the
+	// scoring and the sixth crossing.
+	static RaceScene Finish (string player, string rival1, string rival2, string rival3, string level = "Offlien_Mood") {
+		RaceScene scene = Race (level);
+		scene.Score (player, rival1, rival2, rival3);
+		Cross (scene, 6);
+		return scene;
 	}
 
 	[Fact]
@@ -97,28 +108,40 @@
 	[InlineData ("900")]
 	[InlineData ("900X2")]
 	public void AWinPaysTheDriftScore (string player) {
-		RaceScene scene = Race ();
-		scene.Score (player, "500", "800", "100");
-		// No frame runs between scoring and the crossings, so the 900 comes from the win alone and
-		// not from the per-frame addition.
-		Cross (scene, 6);
+		// Finish runs no frame between scoring and the crossings, so the 900 comes from the win
+		// alone and not from the per-frame addition.
+		RaceScene scene = Finish (player, "500", "800", "100");
 		Assert.EndsWith ("\n" + player, scene.banner.text);
 		Assert.True (scene.image.enabled);
 		Assert.True (scene.car.Home_button.activeSelf);
 		Assert.False (scene.car.Restart_button.activeSelf);
 		Assert.Equal (900, PlayerPrefs.GetInt ("money"));
+		// Three more crossings, as if the car drove on after the finish, leave the result and pay
+		// nothing more.
+		string result = scene.banner.text;
+		Cross (scene, 3);
+		Assert.Equal (result, scene.banner.text);
+		Assert.True (scene.banner.enabled);
+		Assert.False (scene.car.Restart_button.activeSelf);
+		Assert.Equal (900, PlayerPrefs.GetInt ("money"));
 	}
 
 	[Fact]
 	public void ALossToAnyRivalOfflineOffersARestart () {
-		RaceScene scene = Race ();
-		scene.Score ("500", "900", "800", "100");
-		Cross (scene, 6);
+		RaceScene scene = Finish ("500", "900", "800", "100");
 		Assert.True (scene.car.Restart_button.activeSelf);
 		Assert.True (scene.car.Home_button.activeSelf);
 		Assert.Equal (0, PlayerPrefs.GetInt ("money"));
 		// The test expects exactly r 1 and alpha 180 on the banner image after a loss.
 		Assert.Equal (new Color { r = 1, a = 180 }, scene.image.color);
+		// Crossing again after the loss keeps the result, the restart offer, the image colour and
+		// the empty purse.
+		string result = scene.banner.text;
+		Cross (scene, 3);
+		Assert.Equal (result, scene.banner.text);
+		Assert.True (scene.car.Restart_button.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("money"));
+		Assert.Equal (new Color { r = 1, a = 180 }, scene.image.color);
 	}
 
 	[Fact]
@@ -134,19 +157,52 @@
 		Cross (scene, 6);
 		Assert.False (scene.car.Restart_button.activeSelf);
 		Assert.Equal (500, PlayerPrefs.GetInt ("money"));
+		// Driving on past the online finish does not pay the 500 again.
+		Cross (scene, 3);
+		Assert.Equal (500, PlayerPrefs.GetInt ("money"));
 	}
 
 	[Fact]
 	public void TimeStops10SecondsAfterTheResult () {
 		RaceScene scene = Race ();
 		Cross (scene, 6);
-		// The result comes at the sixth crossing; 9.5 s of game time leaves time running, and the
-		// next 0.5 s reaches 10 s and sets timeScale to 0.
+		// The result comes at the sixth crossing; 9.5 s of game time leaves time running and the
+		// result up, and the next 0.5 s reaches 10 s and sets timeScale to 0.
 		Frames.Step (9.5f);
 		Assert.Equal (1, Time.timeScale);
+		Assert.True (scene.banner.enabled);
 		Frames.Step (0.5f);
 		Assert.Equal (0, Time.timeScale);
 		Assert.False (scene.banner.enabled);
+	}
+
+	/// <summary>
+	/// A won and a lost race, offline and online, keep the result up for the 10 s before time
+	/// stops and keep the restart offer afterwards; crossing the line once time has stopped pays
+	/// nothing.
+	/// </summary>
+	[Theory]
+	[InlineData ("900", "500", "800", "100", "Offlien_Mood", false)]
+	[InlineData ("500", "900", "800", "100", "Offlien_Mood", true)]
+	[InlineData ("500", null, null, "100", "online race", false)]
+	[InlineData ("500", null, null, "900", "online race", true)]
+	public void TimeStopsAfterAWinOrALossAndTheResultStays (string player, string rival1, string rival2, string rival3, string level, bool restart) {
+		RaceScene scene = Finish (player, rival1, rival2, rival3, level);
+		string result = scene.banner.text;
+		Frames.Step (9.5f);
+		Assert.Equal (1, Time.timeScale);
+		Assert.True (scene.banner.enabled);
+		Assert.Equal (result, scene.banner.text);
+		Frames.Step (0.5f);
+		Assert.Equal (0, Time.timeScale);
+		Assert.False (scene.banner.enabled);
+		Assert.Equal (restart, scene.car.Restart_button.activeSelf);
+		// The two frames added the drift score; only the crossings after the stop are checked.
+		int money = PlayerPrefs.GetInt ("money");
+		Cross (scene, 3);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Equal (money, PlayerPrefs.GetInt ("money"));
+		Assert.Equal (restart, scene.car.Restart_button.activeSelf);
 	}
 
 	[Fact]
@@ -181,6 +237,20 @@
 	}
 
 	[Fact]
+	public void AWinIsPaidOnTopOfTheMoneyEarnedWhileDrifting () {
+		RaceScene scene = Race ();
+		scene.Score ("900", "500", "800", "100");
+		// One 0.1 s frame adds the drift score once; the win then pays the same 900 on top of it,
+		// and a further crossing after the result pays nothing.
+		Frames.Step (0.1f);
+		Assert.Equal (900, PlayerPrefs.GetInt ("money"));
+		Cross (scene, 6);
+		Assert.Equal (1800, PlayerPrefs.GetInt ("money"));
+		scene.Cross ("StartAndEnd");
+		Assert.Equal (1800, PlayerPrefs.GetInt ("money"));
+	}
+
+	[Fact]
 	public void FlashingTakesTheCarsLightsAndTogglesThem () {
 		RaceScene scene = Race ();
 		// A second RaceCount on a bare object, given the player's controller; its first
